The mesh-combining tests only try the vertex cap in two shapes: two quads that fill a cap of 8 exactly, and two quads under a cap of 4. Nothing checks what happens when a mesh does not fit into the room that is left, when everything fits exactly, or when the cap splits a longer run more than once. Nothing checks that each new part starts its triangle indices at zero again, either. Please add cases that pin down how the cap splits meshes: whole, in order, and with each part's indices valid on their own.

Today the cap on MeshCombineUtility.Combine is checked in two places. The first test passes two quads and a slope with a cap of 8. It expects vertex counts of 8 and 3, and it looks at where vertices land in each part. The second test passes two quads at a cap of 4 and expects 4 and 4. The first case tells me that a part may reach the cap exactly, because 8 vertices under a cap of 8 make one part. The second tells me that a quad which exactly equals the cap stands alone. Neither case has room left over in a part that is too small for the next mesh. A Combine that split a mesh to fill that gap, or that dropped the rest of the list after the first overflow, would pass both tests.

The slope's part in the first test is checked for its vertex positions, normals, uv2 and colours, but not for its triangles. If the slope's indices kept counting from the previous part, they would be 8, 9 and 10. Those indices point past the end of a 3-vertex mesh, and no assertion would catch it. So the first thing I want is a plain check that the slope's part has triangles 0, 1, 2. The stretch matrix scales y by 2 and has a positive determinant, so no swap is expected and the order stays as the source gave it.

For the new cases I want to tell the quads apart in the output. Every Quad() is identical, so with identity transforms I could count vertices but could not say which quad ended up where. I will add a small helper that lays its meshes out in a row and moves mesh i by 2·i along x. It uses Matrix4x4.TRS the same way the first test already builds its moved quad. Quad vertex 0 is the origin, so the first vertex of quad i lands at (2i, 0, 0). That is an easy way to see which instance starts a part. None of these transforms mirrors, so the winding is never swapped. I can then predict the triangles exactly from the first test's own expectation for an unmirrored quad followed by an offset one.

I will also move the existing cap-of-4 line onto this helper. It builds two identity quads through a Select that is only there to wrap meshes in instances. With the helper, the second quad sits 2 along x instead of on top of the first. The line asserts only vertex counts, so its check stays exactly as strong. I am leaving the mixed uv case on identity transforms on purpose. It is about uv padding and tangent direction, and I do not want to bring translation into it even though translation would not change those values.

The new test starts with three quads at a cap of 10. Under the present rule, two quads make 8. A third would make 12, which is over 10, so it starts a second part, and the expected counts are 8 and 4. The first part's triangles should be 0,1,2,0,2,3 and then 4,5,6,4,6,7. Vertex 4 of that part is quad 1's origin, moved to (2,0,0). The second part's vertex 0 should be (4,0,0) and its vertex 2 should be (5,1,0), because quad vertex (1,1,0) moves 4 along x. Its triangles start again at 0,1,2,0,2,3. If an implementation filled the 2 spare places with half a quad, the counts would read 10 and 2 and the check would fail.

Next, the same three quads go in at a cap of 12. The total is exactly 12, and since the first test already shows that a part may reach the cap, the result must be a single mesh of 12. Vertex 8 is the third quad's origin at (4,0,0), and the last six indices are 8,9,10,8,10,11. This pins down both the order and the offset past two earlier instances, not just one.

Last, five quads at a cap of 8 should give 8, 8 and 4. This shows the cap keeps splitting after the first overflow and does not just split once and pour the rest into one part. The last part's vertex 0 should be the fifth quad's origin at (8,0,0). If parts were formed out of order, or an instance were skipped, that position would be wrong.

One thing I have to keep in mind is that Combine writes back into its source meshes. The first test shows a quad with no normals reporting four after combining. Because of that, every call in the new test builds fresh quads through Quad() and does not reuse meshes across calls. This keeps each result independent of what an earlier call left behind. The helper takes params Mesh[] and returns a List<MeshInstance>, which is the same kind of argument the first test already passes to Combine, so nothing about the call shape is new.

I will not touch any existing expectation apart from the cap-of-4 line's construction, and that assertion still compares the same counts. The one-mesh-per-quad case, the null skipping and the empty-list result stay as they are. The new checks only add failure modes for a cap that splits meshes, fills gaps, reorders parts or carries index offsets across part boundaries.

What the new test pins down, then, is this. Meshes are never split to use up leftover room. A part may reach the cap exactly. Parts follow the order of the instances. Splitting repeats as often as needed. Each part's triangle indices refer only to its own vertices.

@@ -96,6 +96,15 @@
     /// values.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-4f, expected + " != " + actual); }
+
+    /// <summary>
+    /// Lays the meshes out in a row, moving mesh i by 2·i along x, so that each one's vertex 0 shows
+    /// where it ended up.
+    /// </summary>
+    static List<MeshInstance> Row(params Mesh[] meshes)
+    {
+        return meshes.Select((m, i) => new MeshInstance { mesh = m, transform = Matrix4x4.TRS(new Vector3(2 * i, 0, 0), Quaternion.identity, Vector3.one) }).ToList();
+    }
 
     [Fact]
     public void MeshesCombineUnderTheCapPlacedMirroredAndFilled()
@@ -150,6 +159,8 @@
         // is what the inverse transpose gives under a non-uniform stretch.
         Near(Vector3.Cross(v[1] - v[0], v[2] - v[0]).normalized, combined[1].normals[0]);
         Near(stretch.MultiplyPoint(slope.vertices[1]), v[1]);
+        // The slope starts a mesh of its own, so its indices begin again at 0 rather than at 8.
+        Assert.Equal(new[] { 0, 1, 2 }, combined[1].triangles);
         Assert.Equal(slope.uv2, combined[1].uv2);
         Assert.Equal(slope.colors, combined[1].colors);
         // GetScale returns the per-axis scale of the matrix, and it still does so when a 90 degree
@@ -189,7 +200,36 @@
         // The null instance in front is dropped, and the quad alone forms the single result.
         Assert.Equal(4, one.Single().vertexCount);
         // Two quads at a cap of one quad: each stands alone, none past the cap and none empty.
-        Assert.Equal(new[] { 4, 4 }, MeshCombineUtility.Combine(new[] { Quad(), Quad() }.Select(q => new MeshInstance { mesh = q, transform = Matrix4x4.identity }).ToList(), 4).Select(m => m.vertexCount));
+        Assert.Equal(new[] { 4, 4 }, MeshCombineUtility.Combine(Row(Quad(), Quad()), 4).Select(m => m.vertexCount));
+    }
+
+    [Fact]
+    public void TheCapSplitsBetweenWholeMeshesInTheirOrderAndEachPartStartsItsIndicesAtZero()
+    {
+        // Three quads at a cap of 10: the third would bring the count to 12, so it starts a second
+        // mesh even though 2 places are left, and it is never split to fill them.
+        IList<Mesh> split = MeshCombineUtility.Combine(Row(Quad(), Quad(), Quad()), 10);
+        Assert.Equal(new[] { 8, 4 }, split.Select(m => m.vertexCount));
+        // The first part holds the first two quads; neither transform mirrors, so the second quad's
+        // indices are only offset by its 4 vertices.
+        Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7 }, split[0].triangles);
+        Near(new Vector3(2, 0, 0), split[0].vertices[4]);
+        // The second part is the third quad, moved 4 along x, with its indices back at 0.
+        Near(new Vector3(4, 0, 0), split[1].vertices[0]);
+        Near(new Vector3(5, 1, 0), split[1].vertices[2]);
+        Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, split[1].triangles);
+
+        // A cap of 12 takes all three quads exactly, in their order, with the third offset by 8.
+        Mesh whole = MeshCombineUtility.Combine(Row(Quad(), Quad(), Quad()), 12).Single();
+        Assert.Equal(12, whole.vertexCount);
+        Near(new Vector3(4, 0, 0), whole.vertices[8]);
+        Assert.Equal(new[] { 8, 9, 10, 8, 10, 11 }, whole.triangles.Skip(12));
+
+        // Five quads at a cap of 8 split again after the first overflow, and the last part is the
+        // fifth quad, moved 8 along x.
+        IList<Mesh> many = MeshCombineUtility.Combine(Row(Quad(), Quad(), Quad(), Quad(), Quad()), 8);
+        Assert.Equal(new[] { 8, 8, 4 }, many.Select(m => m.vertexCount));
+        Near(new Vector3(8, 0, 0), many[2].vertices[0]);
     }
 
     [Fact]
